The connectivity monitor only tells callers whether it is running. Whether the redirection server has actually been reachable shows up only in debug log lines. A host application cannot ask when the last healthy pass happened, or whether passes are failing again and again. That leaves it unable to show connection health or react to a long outage.

The monitor should expose two read-only values, `LastConnectedTime` and `ConsecutiveFailedChecks`:
- `LastConnectedTime` is the time of the last pass that found the connection healthy.
- `ConsecutiveFailedChecks` is how many passes in a row have failed since then.

Both should start fresh each time monitoring is started.

Today the monitor has one piece of public state, IsMonitoring, which reflects _shouldBeMonitoring. Each pass of the background loop does several things:
- It pings the redirection server through PingRedirectorServer(10).
- It asks the ping connection manager whether anything listens.
- It calls ServerSinkProvider.CanPingSelf(20).
- Depending on the answers, it logs success, logs "Unable to ping RedirectorServer.", or goes down the reconnect path with the optional mail and BeginReceive.

None of these outcomes is kept anywhere. Once the debug line is written, the result of the pass is gone. A caller holding the monitor cannot tell a monitor that is running happily from one that has failed every pass for an hour.

The natural notion of a healthy pass is already in the code. It is the branch where the server ping succeeded and CanPingSelf(20) returned true, the place that logs "Im connected allright to RedirectionServer." There are two notions of a failed pass. One is the else branch of PingRedirectorServer. The other is the else branch of CanPingSelf, where the loop decides to reconnect. A third outcome exists too. When the ping connection manager reports that nothing listens, the loop logs "IsDoingPingRequest. Delaying connectivity check." and waits. That pass neither proved nor disproved connectivity, so it should leave the status untouched rather than count as a failure.

So I want two pieces of state:
- the local time of the last healthy pass, which stays DateTime.MinValue until one happens;
- a count of consecutive failed passes, which a healthy pass resets to zero.

These are exposed as read-only properties next to IsMonitoring. Two small private helpers, RecordConnected and RecordFailedCheck, keep the update logic in one place, so the loop body only gains single calls at the three decision points.

On thread safety: the values are written by the fire-and-forget loop thread and read by arbitrary callers. A DateTime cannot be volatile, and the time and the counter change together on success. A lock is therefore the simplest correct choice. I could reuse _monitorlock, but it is static and shared by every instance. It also exists for the Wait/PulseAll handshake with StopMonitoring, and mixing status reads into it would tie unrelated instances and concerns together. A private instance object, _statusLock, keeps the status independent. It is held only for a field assignment or read, so it never blocks the loop for long.

StartMonitoring should reset both values before it sets _shouldBeMonitoring and queues the loop. Otherwise a monitor that was stopped and started again would report a connection time and failure streak from its previous run. The first pass after a restart then begins from a clean slate. Placing the reset ahead of the flag means a caller that sees IsMonitoring true never sees stale status from before the restart.

For the self-ping failure, I put the RecordFailedCheck call inside the existing if (_shouldBeMonitoring) block of the reconnect path, at its very start. That block runs the disconnected mail and BeginReceive, and it is only entered while monitoring is still wanted. A self-ping failure that races with StopMonitoring therefore does not bump the counter after the caller asked to stop. The server-ping failure is recorded right after its "Unable to ping RedirectorServer." log line. The success is recorded as the first statement inside the CanPingSelf(20) branch. That is before the statistics fetch, whose exceptions are caught and logged separately and say nothing about connectivity.

Here is an example. Suppose the server ping fails on three passes in a row and then a pass succeeds with a successful self-ping.
- Today, IsMonitoring is true throughout and nothing else is observable.
- With the new lines, ConsecutiveFailedChecks reads 1, 2, 3 after the failing passes. It then reads 0 after the fourth pass, and LastConnectedTime jumps from DateTime.MinValue to the time of that fourth pass.

A second case: the server ping succeeds but no ping connection listens, for two passes. The counter and time stay exactly where they were, because those passes are the delayed-check branch.

Nothing existing changes. No return values, log texts, timeouts, BeginReceive calls or mail behaviour are affected. The constructor signature and IsMonitoring stay as they are, so current callers are unaffected. The loop's exit when ServerSinkProvider.ShouldWaitForRequests turns false records nothing. The status after exit is whatever the last real pass left, which is the honest answer. StopMonitoring does not clear the values either, so a caller can still inspect the final state after stopping.

A test should pin down five things:
- A freshly constructed monitor reports DateTime.MinValue and zero.
- StartMonitoring resets both even after they were changed.
- A failed server ping and a failed self-ping each increment the counter by one.
- A successful self-ping sets the time and zeroes the counter.
- A delayed pass, where no ping connection listens, changes neither value.

Because ServerSinkProvider and ConnectionManager are static, driving the loop in a test probably needs whatever test hooks those classes already offer. The reset and initial values can be checked directly.

@@ -33,6 +33,11 @@
 		private int _monitoringInterval;
 		private SoapRemotingRedirectorTransport _transport;
 
+		// Guards the connectivity status below, which the loop writes and callers read.
+		private readonly object _statusLock = new object();
+		private DateTime _lastConnectedTime = DateTime.MinValue;
+		private int _consecutiveFailedChecks;
+
 		/// <summary>
 		/// monitoringInterval is in seconds and is the base of the randomized wait between passes.
 		/// </summary>
@@ -44,6 +49,54 @@
 			_transport = transport;			
 		}
 
+		/// <summary>
+		/// Local time of the last pass in which the redirection server was pinged and the
+		/// self-ping succeeded. DateTime.MinValue until such a pass occurs after StartMonitoring.
+		/// </summary>
+		public DateTime LastConnectedTime
+		{
+			get
+			{
+				lock (_statusLock)
+				{
+					return _lastConnectedTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of passes in a row that could not ping the redirection server, or could not
+		/// ping self while still monitoring. A successful self-ping resets it to zero; passes
+		/// delayed because no ping connection listens leave it unchanged.
+		/// </summary>
+		public int ConsecutiveFailedChecks
+		{
+			get
+			{
+				lock (_statusLock)
+				{
+					return _consecutiveFailedChecks;
+				}
+			}
+		}
+
+		private void RecordConnected()
+		{
+			lock (_statusLock)
+			{
+				_lastConnectedTime = DateTime.Now;
+				_consecutiveFailedChecks = 0;
+			}
+		}
+
+		private void RecordFailedCheck()
+		{
+			lock (_statusLock)
+			{
+				_consecutiveFailedChecks++;
+			}
+		}
+
 		public bool IsMonitoring
 		{
 			get
@@ -58,6 +111,13 @@
 		/// </summary>
 		public void StartMonitoring(int delay)
 		{									
+			// Status from an earlier run is cleared so a restarted monitor starts fresh.
+			lock (_statusLock)
+			{
+				_lastConnectedTime = DateTime.MinValue;
+				_consecutiveFailedChecks = 0;
+			}
+
 			_shouldBeMonitoring = true;
 						
 			FireAndForgetDelegateWrapper wrapper = new FireAndForgetDelegateWrapper();		
@@ -125,6 +185,8 @@
 					{  
 						if (ServerSinkProvider.CanPingSelf(20))
 						{
+							RecordConnected();
+
 							if (log.IsDebugEnabled)
 								log.Debug("I was pinged succesfully by self.");
 
@@ -185,6 +247,8 @@
 							// we should reconnect								
 							if (_shouldBeMonitoring)
 							{
+								RecordFailedCheck();
+
 								if (log.IsDebugEnabled)
 									log.Debug("I am for some reason currently not connected to server. Will try to reconnect");									
 
@@ -232,6 +296,8 @@
 				{
 					if (log.IsDebugEnabled)
 						log.Debug("Unable to ping RedirectorServer.");
+
+					RecordFailedCheck();
 				}
 
 				lock (_monitorlock)
